Marking webhook messages as read gives the caller nothing back: when the relay refuses or never receives the delete, the call returns just as it does on success, and the message can stay unread without anyone knowing. We need a way to mark a whole set of messages as read in one go and learn which ones the relay did not confirm, so that only those are tried again. A repeated entry should be sent once. A blank entry should not be sent, but should be reported as unconfirmed. The existing single-message call must behave as it does today.

MarcarComoLida builds a DELETE request, executes it and throws the response away; its own comment admits that a failed delete is not reported. The method returns void, so a caller that has processed a group of messages and wants to clear them from the relay can only call it once per message and hope. A refused delete and an accepted one look identical from outside, and the message that was not cleared will probably turn up again on a later read.

The obvious repair is to make MarcarComoLida return a bool, but I rule that out. The class implements an interface, and that interface most likely declares the method as void, so changing the return type here alone would break the implementation. Throwing on failure is no better, because callers that ignore failed deletes today would start to see exceptions. So the single call keeps its signature and its silence, and the reporting goes into a separate method, MarcarComoLidas, which takes several suffixes and returns those that were not confirmed. Both go through one private method, EnviarExclusao, so the way the DELETE is sent stays in one place.

Deciding what counts as confirmed takes two checks. RestSharp does not normally throw from Execute when the connection fails; it hands back a response whose ResponseStatus is something other than Completed. An HTTP error such as 500, on the other hand, is a completed exchange with a bad status code. I therefore require Completed together with a status from 200 up to, but not including, 300. A 404 counts as unconfirmed. It may mean the message is already gone, but it may equally mean the address is wrong, and treating it as success would hide the second case.

Two kinds of input need care in a set. The address is the base URI plus an optional suffix, so a blank suffix addresses the base itself. In the single call that is an allowed default, but among a list of messages it is almost certainly a mistake, and a DELETE there could reach more than one message. I do not send it, and I return it with the unconfirmed ones so it does not vanish. A repeated suffix is the other case: the second DELETE would probably find nothing and come back as an error, reporting a message that was in fact cleared. Distinct removes the repeats, which is why System.Linq is needed.

Take the suffixes "a1", "a2", "a1" and "", with a relay that answers 200 for "a1" and 500 for "a2". Today that means four calls to MarcarComoLida and four DELETE requests, the last of them to the base address, and the caller learns nothing from any of them. With the new method there are two requests, one for "a1" and one for "a2", and the result is a list holding "a2" and "". If both requests are answered with 204, the list holds only the blank entry; without that blank entry it is empty, which is the caller's sign that everything was confirmed.

Some limits remain. The requests go out one after another, so a relay that is down costs one failed attempt per suffix. An exception raised while preparing a request, for example for a malformed address, still escapes and ends the run, because that points to a configuration or programming fault and not to an unconfirmed message. Code that holds the object only through its interface will not see the new method and has to use the concrete type; whether the interface should gain it too still has to be checked against its other implementers.

A test against a small local HTTP listener should pin down the mixed case above: which DELETE requests arrive, how many, and the exact list returned. It should also cover a closed port, where every suffix comes back unconfirmed, and a single MarcarComoLida call answered with 500, which must still return without an exception. The header comment speaks of "either call" needing WsBaseUri, so I bring it up to date to cover the new method as well.

@@ -1,10 +1,12 @@
 /*
  * Calls the webhook relay over REST with RestSharp. ExecutarRequisicao reads from the configured
  * base URI plus an optional suffix, and MarcarComoLida sends a DELETE to an address built the same
- * way. WsBaseUri must be set before either call.
+ * way. MarcarComoLidas does so for several suffixes and returns the ones that were not confirmed.
+ * WsBaseUri must be set before any of these calls.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -51,14 +53,45 @@
 
         public void MarcarComoLida(string complementoUrl = null)
         {
+            // The outcome is dropped, so a failed delete is not reported to the caller.
+            // MarcarComoLidas is the call that reports it.
+            EnviarExclusao(complementoUrl);
+        }
+
+        /// <summary>
+        /// Sends one DELETE per distinct suffix and returns the suffixes that were not confirmed.
+        /// A blank suffix would address the base URI itself, so it is returned without being sent.
+        /// </summary>
+        public IList<string> MarcarComoLidas(IEnumerable<string> complementosUrl)
+        {
+            var naoConfirmadas = new List<string>();
+
+            foreach (var complementoUrl in complementosUrl.Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(complementoUrl) || !EnviarExclusao(complementoUrl))
+                {
+                    naoConfirmadas.Add(complementoUrl);
+                }
+            }
+
+            return naoConfirmadas;
+        }
+
+        private bool EnviarExclusao(string complementoUrl)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             var client = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
 
             var request = new RestRequest { Method = Method.DELETE, RequestFormat = DataFormat.Json };
 
-            // The response is discarded, so a failed delete is not reported to the caller.
-            client.Execute(request);
+            var response = client.Execute(request);
+
+            // A connection failure leaves ResponseStatus other than Completed, while an HTTP error
+            // still completes, so the status code is checked as well.
+            return response.ResponseStatus == ResponseStatus.Completed
+                && (int)response.StatusCode >= 200
+                && (int)response.StatusCode < 300;
         }
     }
 }
